The preferences store keeps the image size and the risk-view measure type, but a user who has changed them has no way back to the shipped values. A caller would have to know both defaults and set each one itself, and those defaults are only literals inside this class. We want one operation that puts both preferences back to their defaults, and a way to ask whether they are already there, so a settings screen can offer it only when useful. Stored keys, default values and the existing getters and setters must behave as they do today.

The class holds two preferences under fixed keys, and each one has a default that applies when nothing is stored: Medium for the image size and TitleOnly for the risk-view measure type. Those defaults appear only as arguments to GetValueOrDefault, and Medium is written out twice, once in GetImageSizeSetting and once in SetImageSizeSetting. Nothing outside can ask what the defaults are, and nothing inside offers to restore them. A settings screen that wants a reset button would have to repeat both literals and hope they never drift from the ones here.

The class that owns the defaults is the right place for the operation, so I add a public ResetToDefaults method and a public IsAtDefaults property. Before that I give each default a name, DEFAULT_IMAGE_SIZE and DEFAULT_RISK_VIEW_MEASURE, next to the storage keys. The reads and the reset then share one definition, and a later change to a default cannot leave the reset restoring an old value.

The obvious alternative is to delete the stored entries, since an absent value already reads as the default. I see only GetObject and SetObject used on the settings service in these lines, so I do not want to assume it can remove a key. Writing the default through the existing setters uses what is already there and leaves the stored format alone. It does mean that after a reset of a changed preference the default is stored explicitly, so that user would not follow a later change of the shipped default. For a deliberate reset I find that acceptable.

Going through the setters matters for another reason. The header comment says that each setter writes only when the new value differs and that a change to the risk-view measure type is passed on to listeners. If the reset wrote to the settings service directly, an open risk view could keep showing the old measure type. SetRiskViewMeasureType is an explicit interface implementation, so the reset reaches it through an IRiskViewUISettings variable that refers to this instance. I reset the image size first: its setter only stores, so if a listener throws during the second step, the image size has already been restored.

Take a user with nothing stored. Today GetImageSizeSetting gives Medium, and setting Medium compares Medium with Medium and writes nothing. With the new members, IsAtDefaults is true for that user, and ResetToDefaults passes Medium and TitleOnly to setters that find no difference, so nothing is written. Now take a user who has stored an image size other than Medium while the measure type is still TitleOnly. Today the only way back is for some caller to pass Medium itself. Afterwards IsAtDefaults is false, ResetToDefaults stores Medium under the image key, the measure type stays as it is, and IsAtDefaults then answers true.

IsAtDefaults compares effective values and not the presence of an entry. A user who has explicitly stored Medium and TitleOnly therefore counts as being at the defaults, which is what a screen needs when deciding whether a reset would change anything. For the measure type it reads GetStoredValue, because the reset is about what is kept in the settings.

While I am there, SetImageSizeSetting can read its current value through GetImageSizeSetting in place of a second copy of the same lookup. The result is identical, and the comment there changes to say so. The header comment also gains a sentence on the reset. Both new members sit on the class and not on IRiskViewUISettings or IImageViewSettings, so other implementers of those interfaces, if there are any, are unaffected. A settings screen will probably have to take the concrete type to use them, and whether the container hands that out still has to be checked.

A test should use a fake settings service and one recording listener. It should pin that a reset with nothing stored writes nothing and calls no listener, that a reset from two changed values stores Medium and TitleOnly and tells the listener TitleOnly once, and that a second reset does nothing more. It should also check IsAtDefaults with only one of the two preferences changed, in both combinations, so that neither half of the condition can go missing unnoticed.

@@ -3,7 +3,8 @@
  * under fixed keys of the settings data service. Each setter reads the stored value first and
  * writes only when the new one differs, so an unchanged value never rewrites the settings. Only a
  * change to the risk-view measure type is passed on to listeners; image-size changes are only
- * stored.
+ * stored. Both preferences can be put back to their defaults together; that goes through the same
+ * setters, so the same rules for writing and for calling listeners apply.
  */
 using Seldavio.Services.Settings;
 
@@ -20,6 +21,10 @@
     {
         private const string RISK_VIEW_MEASURE_KEY = "riskViewMeasureType";
         private const string IMAGE_SETTINGS_KEY = "imageSettings";
+
+        // Used both when nothing is stored and when the preferences are reset.
+        private const RiskViewMeasureTypeEnum DEFAULT_RISK_VIEW_MEASURE = RiskViewMeasureTypeEnum.TitleOnly;
+        private const ImageSizeSettingEnum DEFAULT_IMAGE_SIZE = ImageSizeSettingEnum.Medium;
 
         private IC<ISettingsDataService> settingsService;
         private IReadOnlyList<IRiskViewUISettingsChangeListner> riskViewChangeListners;
@@ -41,16 +46,42 @@
             } 
         }
 
+        /// <summary>
+        /// True when both preferences have their default values, whether these are stored or not.
+        /// ResetToDefaults changes nothing in that case.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return GetImageSizeSetting() == DEFAULT_IMAGE_SIZE
+                    && GetStoredValue() == DEFAULT_RISK_VIEW_MEASURE;
+            }
+        }
+
+        /// <summary>
+        /// Puts both preferences back to their default values. A preference that already has its
+        /// default is not written again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The image size goes first: its setter calls no listener that could interrupt the reset.
+            SetImageSizeSetting(DEFAULT_IMAGE_SIZE);
+
+            IRiskViewUISettings riskViewSettings = this;
+            riskViewSettings.SetRiskViewMeasureType(DEFAULT_RISK_VIEW_MEASURE);
+        }
+
         public ImageSizeSettingEnum GetImageSizeSetting()
         {
-            return settingsService.Instance.GetObject<ImageSizeSettingEnum>(IMAGE_SETTINGS_KEY).GetValueOrDefault(ImageSizeSettingEnum.Medium);
+            return settingsService.Instance.GetObject<ImageSizeSettingEnum>(IMAGE_SETTINGS_KEY).GetValueOrDefault(DEFAULT_IMAGE_SIZE);
         }
 
         public void SetImageSizeSetting(ImageSizeSettingEnum value)
         {
-            // Uses the same Medium default as the getter, so setting Medium when nothing is stored
-            // writes nothing.
-            var current = settingsService.Instance.GetObject<ImageSizeSettingEnum>(IMAGE_SETTINGS_KEY).GetValueOrDefault(ImageSizeSettingEnum.Medium);
+            // Reads through the getter, so setting the default when nothing is stored writes
+            // nothing.
+            var current = GetImageSizeSetting();
             if (value != current)
             {
                 settingsService.Instance.SetObject(IMAGE_SETTINGS_KEY, value);
@@ -68,7 +99,7 @@
 
         private RiskViewMeasureTypeEnum GetStoredValue()
         {
-            return settingsService.Instance.GetObject<RiskViewMeasureTypeEnum>(RISK_VIEW_MEASURE_KEY).GetValueOrDefault(RiskViewMeasureTypeEnum.TitleOnly);
+            return settingsService.Instance.GetObject<RiskViewMeasureTypeEnum>(RISK_VIEW_MEASURE_KEY).GetValueOrDefault(DEFAULT_RISK_VIEW_MEASURE);
         }
 
         void IRiskViewUISettings.SetRiskViewMeasureType(RiskViewMeasureTypeEnum value)
